The connection tests almost always look at one workstation at a time, although the server serves several. A server that pushed an administrator's view to every session, or that reported its shutdown to only one of them, would still pass. We want cases with the operator and the viewer logged in together. They should show that each keeps its own rights, that one leaving does not disturb the other, that an applied view goes only where it belongs, that a refused save leaves nothing behind, and that a server shutdown reaches each session exactly once. All existing checks stay.

What these tests leave open is a matter of how many sessions exist when the assertions run. The drop test logs in once, counts into a local variable, stops the server and expects a count of 1. The apply-view test logs in once, reports one monitor and waits for one message. Each checks that something arrives, and neither can tell a message addressed to a session from a message sent to everybody, because there is nobody else to receive it.

The apply-view test is the clearest case. Its name says the view reaches the monitor that reported it, and its final assertion compares the pair of monitor key and view id with `\\.\DISPLAY2` and 10. Suppose the server sends the command to all open sockets. The only session receives it, the pair matches, and the test passes. With a second session open that has reported no monitor, the same server gives that session a count of 1 where 0 is expected, so the test fails for the right reason.

The drop test has the mirror-image gap. With one session, a count of 1 is all there is to see. If a shutdown reached the first session and left the second hanging, today's test still ends with 1 and passes. With two sessions, the operator ends at 1 and the viewer's wait runs into the 20-second limit that the test already uses. That limit stays as it is, and so does the 200 ms bound on the shutdown.

The saved-view test already opens a viewer beside the operator, but only to see `CanCreateViews` false and the save refused. It stops once `InvalidOperationException` is thrown. A server that stored the view named "Чужой" and then answered with an error would satisfy it. Reading the lists again afterwards closes that: neither the viewer's nor the operator's personal list may hold that name, and "Новый вид", saved earlier, must still be in the operator's. If the client refuses on its own before sending anything, the new checks hold as well, so they do not depend on which side says no.

To watch two sessions, I need the same three events recorded for each. Repeating a completion source, a counter and a lambda per session inside every test makes the tests hard to read. I therefore put them in a small private nested class, `Workstation`, which owns one `ServerConnection` and exposes what its events have brought. It stays inside the test class, since nothing else needs it.

The moment of subscription matters. `LoginAsync` returns a connection that is already connected, so a handler attached to its result can miss a configuration message that arrives during the login. `Workstation` attaches its handlers in its constructor, and a separate helper, `OpenAsync`, connects afterwards. That is why I do not simply wrap the result of `LoginAsync`. The existing helper remains for the tests that need only a plain connection.

The handlers probably run on the connection's receive loop, not on the test's own flow. The counters therefore go through `Interlocked` and `Volatile`, and the completion sources run their continuations asynchronously, so that a test resuming from a wait does not go on inside the handler that released it. In the disconnect handler the count goes up before the wait is released. A test that has finished waiting can then never read 0 for a drop it has just seen.

Proving that something did not arrive is the delicate part. A fixed delay would be slow and still uncertain. The apply-view test already uses a request as a fence, with its remark that the views are answered after the report is kept, and I use the same idea on the bystander. Once the apply command has arrived at the operator, the bystander asks for its own views. Anything the server sent to that socket earlier should be handled before the answer. This assumes that the client dispatches messages in the order they arrive, which is probably so and is worth confirming in `ServerConnection`.

The rights need a case of their own. The operator logs in first and the viewer second, so the narrower rights arrive while a session is already running. After both configurations are in, the operator makes one round trip so that anything the second login might have pushed to it is handled. Then `CanCreateViews` must be true for the operator and false for the viewer. If the server or the client kept rights in shared state, the second login would flip the first value.

The other new case is about leaving. The viewer logs in and disposes, and the operator carries on: it saves a view, lists it, and opens the media stream of camera 1, which must give the bytes 1, 2, 3, 4. I also require that the operator's drop count is still 0 and that the viewer can log in again. I deliberately assert nothing about whether the departing session raises `Disconnected` for itself, because a session closed on purpose is a separate question.

In that case the saved view uses a two-by-two layout with cameras 4, 2, 1, 3. A single camera, as in the existing save, cannot show a changed order. With four cameras out of numeric order, a list that came back sorted as 1, 2, 3, 4 fails `SequenceEqual`. It costs nothing extra here, since the test needs a real write over the remaining socket anyway.

Ownership of the connections needs some care. Wherever a session lives to the end of the test I use `await using`. In the drop test, and for the viewer that leaves, disposal is part of what is being examined, so I dispose explicitly and only once. I do not want a test to lean on a second `DisposeAsync` being harmless. The drop test still checks its count after disposal, now for each session, so the rule that disposing a dropped connection raises nothing more stays covered.

I considered opening two operator sessions instead of an operator and a viewer. The saved-view test already holds these two accounts open together, so the pair is known to work side by side, and it brings a difference in rights that two equal accounts lack. I also considered having the bystander report a monitor of its own, but a session with no monitor is the plainest case of one that must not receive the command, and it leaves the operator's report alone.

Nothing outside this test class changes, and no existing expectation is loosened. The drop test keeps its name and its limits while asking the same of two sessions. If one of the stricter cases fails, it points at a server or client that treats sessions as one, which is exactly what these tests cannot reveal today.

@@ -44,6 +44,17 @@
         File.Delete(_package);
     }
 
+    /// <summary>
+    /// Logs in with the event handlers already attached. The password of both accounts used here
+    /// is the account's own name.
+    /// </summary>
+    private async Task<Workstation> OpenAsync(string user)
+    {
+        var workstation = new Workstation();
+        await workstation.Connection.ConnectAsync(_endpoint, user, user, CancellationToken.None);
+        return workstation;
+    }
+
     private async Task<ServerConnection> LoginAsync(string user = "operator", string password = "operator")
     {
         var connection = new ServerConnection("tests");
@@ -65,6 +76,20 @@
         Assert.True(connection.CanCreateViews && connection.CanRebootDevices && connection.CanControlVideoWalls && connection.CanUseAccessControl);
         Assert.True(connection.LatestConfiguration!.License!.ShowDemoWatermark);
         await connection.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task EachSessionKeepsItsOwnRightsWhileBothAreOpen()
+    {
+        await using var desk = await OpenAsync("operator");
+        await using var guest = await OpenAsync("viewer");
+        await Task.WhenAll(desk.Configured, guest.Configured).WaitAsync(TimeSpan.FromSeconds(10));
+        // The viewer came second. One round trip lets the operator handle anything that login may
+        // have sent its way before the rights are read.
+        await desk.Connection.GetViewsAsync(CancellationToken.None);
+        Assert.True(desk.Connection.IsConnected && guest.Connection.IsConnected);
+        Assert.True(desk.Connection.CanCreateViews);
+        Assert.False(guest.Connection.CanCreateViews);
     }
 
     [Fact]
@@ -95,6 +120,34 @@
         Assert.False(viewer.CanCreateViews);
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             viewer.SaveViewAsync(new SaveViewRequest("Чужой", "uniform", 1, 1, [1]), CancellationToken.None));
+        // The refused view is in neither list, and the one saved before it is still there.
+        var viewerViews = await viewer.GetViewsAsync(CancellationToken.None);
+        Assert.DoesNotContain(viewerViews.Personal, view => view.Name == "Чужой");
+        views = await connection.GetViewsAsync(CancellationToken.None);
+        Assert.DoesNotContain(views.Personal, view => view.Name == "Чужой");
+        Assert.Contains(views.Personal, view => view.Name == "Новый вид");
+    }
+
+    [Fact]
+    public async Task ASessionThatLeavesDoesNotDisturbTheOneThatStays()
+    {
+        await using var desk = await OpenAsync("operator");
+        await desk.Configured.WaitAsync(TimeSpan.FromSeconds(10));
+        var guest = await OpenAsync("viewer");
+        await guest.DisposeAsync();
+
+        // The cameras are out of numeric order, so a list that came back sorted would fail.
+        await desk.Connection.SaveViewAsync(new SaveViewRequest("Остался", "uniform", 2, 2, [4, 2, 1, 3]), CancellationToken.None);
+        var views = await desk.Connection.GetViewsAsync(CancellationToken.None);
+        Assert.Contains(views.Personal, view => view.Name == "Остался" && view.CameraIds.SequenceEqual([4, 2, 1, 3]));
+        using var http = new HttpClient();
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, await http.GetByteArrayAsync(desk.Connection.BuildMediaUri(1, StreamQuality.Sub)));
+        Assert.True(desk.Connection.IsConnected && desk.Connection.IsMediaReady);
+        Assert.Equal(0, desk.Drops);
+
+        // The account that left can come back while the other session is still open.
+        await using var returned = await OpenAsync("viewer");
+        Assert.True(returned.Connection.IsConnected);
     }
 
     [Fact]
@@ -118,6 +171,8 @@
     {
         const string monitor = @"\\.\DISPLAY2";
         await using var connection = await LoginAsync();
+        // A second session that reports no monitor and so must not be sent the view.
+        await using var bystander = await OpenAsync("viewer");
         var applied = new TaskCompletionSource<WorkstationApplyViewMessage>();
         connection.WorkstationApplyViewReceived += message => applied.TrySetResult(message);
         await connection.ReportWorkstationStateAsync([new WorkstationMonitorDescriptor(monitor, "Монитор 2", 1, 1, "uniform")],
@@ -131,6 +186,10 @@
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         var command = await applied.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal((monitor, 10L), (command.MonitorKey, command.View?.Id));
+        // The answer to the bystander's own request follows anything sent to it earlier, so a
+        // command that went to every session would be counted by now.
+        await bystander.Connection.GetViewsAsync(CancellationToken.None);
+        Assert.Equal(0, bystander.AppliedViews);
     }
 
     [Fact]
@@ -159,17 +218,46 @@
     [Fact]
     public async Task DisconnectedFiresOnceWhenTheServerGoesAway()
     {
-        var connection = await LoginAsync();
-        var drops = 0;
-        var dropped = new TaskCompletionSource();
-        connection.Disconnected += _ => { drops++; dropped.TrySetResult(); };
-        // The 200 ms token bounds the server's shutdown. The event may take up to 20 s to arrive.
+        var desk = await OpenAsync("operator");
+        var guest = await OpenAsync("viewer");
+        // The 200 ms token bounds the server's shutdown. Each event may take up to 20 s to arrive.
         await _server.StopAsync(new CancellationTokenSource(TimeSpan.FromMilliseconds(200)).Token);
-        await dropped.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        Assert.False(connection.IsConnected);
-        await connection.DisposeAsync();
-        // This is checked after DisposeAsync, so disposing a dropped connection must not raise
-        // Disconnected a second time.
-        Assert.Equal(1, drops);
+        foreach (var workstation in new[] { desk, guest })
+        {
+            await workstation.Dropped.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.False(workstation.Connection.IsConnected);
+            await workstation.DisposeAsync();
+            // This is checked after DisposeAsync, so disposing a dropped connection must not raise
+            // Disconnected a second time.
+            Assert.Equal(1, workstation.Drops);
+        }
+    }
+
+    /// <summary>
+    /// One session together with what its events have brought. The handlers are attached before the
+    /// login, so a message that arrives during it is not missed.
+    /// </summary>
+    private sealed class Workstation : IAsyncDisposable
+    {
+        private readonly TaskCompletionSource _configured = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _dropped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _appliedViews;
+        private int _drops;
+
+        public Workstation()
+        {
+            Connection.ConfigurationReceived += _ => _configured.TrySetResult();
+            Connection.WorkstationApplyViewReceived += _ => Interlocked.Increment(ref _appliedViews);
+            // Counted before the wait is released, so a test that has waited sees the drop.
+            Connection.Disconnected += _ => { Interlocked.Increment(ref _drops); _dropped.TrySetResult(); };
+        }
+
+        public ServerConnection Connection { get; } = new("tests");
+        public Task Configured => _configured.Task;
+        public Task Dropped => _dropped.Task;
+        public int AppliedViews => Volatile.Read(ref _appliedViews);
+        public int Drops => Volatile.Read(ref _drops);
+
+        public async ValueTask DisposeAsync() => await Connection.DisposeAsync();
     }
 }
